Choosing a mount mode on the kernel project page while no mounted directory is set leaves the page with a mode but no directory entry to fill in. The choice should start from the project's current machine and directories, leaving entries that already exist untouched.

The MountMode setter stores the value and raises a notification, and that is all it does. MountedDirectory is a separate field with no initial value, so it can still be null when the user moves away from MountMode.Invalid. The page then has a mount mode and nothing behind it: bindings that go through MountedDirectory have no object to read from or write to, and whatever saves the page probably ends up with no mount at all.

I want the setter to supply a starting entry when the mode is something other than Invalid and MountedDirectory is null. The page already holds the useful values: BuildMachine for the host, and MainSourceTransferCommand for the two directories. Without a transfer command, WindowsProjectDirectory is a sensible local side, and the remote side stays null because there is nothing to guess it from. Creating the entry in the MountedDirectory getter would be shorter, but reading a property would then change settings even with mounting off. Refreshing the entry on every mode change would overwrite what the user typed, so only a missing one is filled.

Take a project directory of C:\Projects\drv, no transfer command and no entry. Selecting a real mount mode today leaves MountedDirectory null; afterwards it holds an entry with LocalDirectory C:\Projects\drv and a null RemoteDirectory. With a transfer command from C:\src\drv to /tmp/drv, the entry gets those two paths instead. Selecting Invalid creates nothing in either case.

Import needs care, because it assigns MountMode before MountedDirectory when mount info is stored. Left that way, the setter could create a throwaway entry and announce it just before the stored one arrives, so the stored entry has to go first. A test should pin that the imported entry is the very object from the settings, that an existing entry survives a mode change, and that the new entry is in place when the MountMode notification fires. The entry's own Mode is not set here; whether the page's bindings carry it over still has to be checked.

@@ -96,10 +96,11 @@
 				}
 				else
 				{
+					// The stored entry goes first, so that setting MountMode finds it in place and
+					// does not create another one. In this branch MainSourceTransferCommand is not
+					// assigned and keeps its previous value.
+					MountedDirectory = settings.MountInfo;
 					MountMode = settings.MountInfo.Mode;
-					// In this branch MainSourceTransferCommand is not assigned and keeps its
-					// previous value.
-					MountedDirectory = settings.MountInfo;
 				}
 				TargetMachine = settings.KernelDebugHost;
 				AutoSkipBuildCommands = settings.SkipBuildIfNoSourceFilesChanged;
@@ -160,7 +161,25 @@
 			public bool IgnoreTransferErrors{get{return _IgnoreTransferErrors;} set{_IgnoreTransferErrors = value; OnPropertyChanged(nameof(IgnoreTransferErrors)); }}
 
 			MountMode _MountMode;
-			public MountMode MountMode {get{return _MountMode;} set{_MountMode = value; OnPropertyChanged(nameof(MountMode)); }}
+			public MountMode MountMode {get{return _MountMode;} set{_MountMode = value; EnsureMountedDirectory(); OnPropertyChanged(nameof(MountMode)); }}
+
+			/// <summary>
+			/// Gives a newly chosen mount a starting entry based on the current build machine and
+			/// source directories. An existing entry is never changed.
+			/// </summary>
+			void EnsureMountedDirectory()
+			{
+				if (_MountMode == MountMode.Invalid || MountedDirectory != null)
+					return;
+
+				MountedDirectory = new MountedDirectoryEntry
+				{
+					RemoteHost = BuildMachine,
+					LocalDirectory = MainSourceTransferCommand?.LocalDirectory ?? WindowsProjectDirectory,
+					RemoteDirectory = MainSourceTransferCommand?.RemoteDirectory
+				};
+			}
+
 			MountedDirectoryEntry _MountedDirectory;
 			public MountedDirectoryEntry MountedDirectory {get{return _MountedDirectory;} set{_MountedDirectory = value; OnPropertyChanged(nameof(MountedDirectory)); }}
 
